The serialization-kind lookup can only be searched by numeric id or by its exact text value. Code that holds a .NET type has no way to ask which kind applies, and code that holds a kind id cannot ask which .NET type it stands for. Falling back on the type's own name goes wrong quietly, because a 32-bit integer is not called "Integer" there. We want the lookup to answer both questions itself, covering nullable types, collections and custom classes, and to report clearly when nothing fits. Existing lookups must keep their results.

The class maps an id to a row and a row's Value back to an id, and both directions rest on two scans of SerializeAsTypes, one comparing l.Id and one comparing l.Value. The kinds themselves are plainly about .NET data: string, boolean, 32-bit integer, array, custom object. Yet nothing here connects a row to a System.Type, so any caller that starts from a property or a parameter type has to build that connection by hand.

The tempting shortcut is to pass type.Name to the string lookup, and it is a trap. For typeof(bool) the name is "Boolean", which equals the Value of BooleanType, so it works. For typeof(int) the name is "Int32", while the row's Value is "Integer", so the scan finds nothing and GetId gives 0. An int[] has the name "Int32[]" and misses as well, although ArrayType exists for exactly that case. A shortcut that works for some kinds and fails for others is worse than none, and that is why the mapping belongs next to the rows.

The natural home for the .NET type would be a property on each row. The row class is declared elsewhere, though, and it probably takes part in serialization, so a new member there could change what gets written out. I prefer a private table in this class, ScalarTypes, keyed by Type and holding the existing row instances. It lists only the four kinds that match exactly one .NET type. Array and CustomObject each cover an open-ended set, so they cannot be table entries and need a rule instead.

GetLookupForType applies those rules in a fixed order. It first swaps a nullable type for the one it wraps, so int? resolves just as int does. Then it tries the table, then asks whether the type is enumerable, then turns away remaining value types, and finally treats what is left as a custom object. The order matters most for string, which implements IEnumerable: with the array test first, every string would come back as ArrayType. I put a comment on that spot because the two checks look interchangeable.

Value types outside the table deserve a deliberate answer. The integer row describes itself as "Integer (32-bit)", so mapping long to it would promise something that loses data. Calling a long, a decimal or an enum a custom object would be equally misleading. They get no row, and the caller sees the same kind of miss as for an unknown id. Classes and interfaces that are not enumerable become CustomObject, and that includes object itself.

The enumerable test is broader than asking for a real array. I want List<int> to count as an array kind, since a list is a sequence of elements for this purpose, and checking IsArray alone would push it into CustomObject. The consequence is that a Dictionary<string, int> also lands on ArrayType, as a sequence of pairs. I accept that; whether the code that writes values copes with dictionaries still has to be checked, but a special case here would be guesswork.

For naming, overloads of GetId and GetLookup that take a Type look tidy but would break compatible calls. Both already accept a string, and a literal null argument would become ambiguous between string and Type and stop compiling. Separate names, GetIdForType, GetValueForType and GetLookupForType, avoid that. The unwrapping pair follows the class's convention that a miss becomes 0 or an empty string. A null type is also a miss, in keeping with lookups that return null and don't throw.

The opposite direction, GetClrType, reads the same table rather than a second switch, so the two directions cannot drift apart. It scans the pairs for a matching row id and takes the Key. When nothing matches, FirstOrDefault yields a default pair whose Key is null, so no extra check is needed. Id 3 gives typeof(int), while 5 and 6 give null because those kinds have no single type. The doc comment says so, since a null there means something other than an invalid id.

Initialization order carries over to the new table. It captures the row fields when it is initialized, so it has to sit after them, exactly as the array does; placed above them it would hold nulls, and GetClrType would throw on p.Value.Id. I place it between the rows and the array. The header comment currently says that every lookup goes through the two GetLookup overloads, which stops being true, so it needs rewording to cover the type route and to extend the ordering warning to the table.

A test should pin the cases where a careless reordering shows: string gives 1 and not 5, int and int? give 3, int[] and List<int> give 5, a plain class gives 6, and long, an enum and null give 0 from GetIdForType and an empty string from GetValueForType. A round trip through GetClrType for ids 1 to 4 should come back to the same id, and ids 0, 5, 6 and 7 should give null. The existing scans by id and by Value keep their bodies, so callers that use them see no difference.

@@ -1,13 +1,17 @@
 /*
  * Maps each serialization-kind id to a fixed row that holds a string Value and a display
- * Description, and maps back again. Every lookup goes through the two GetLookup overloads, which
- * scan the SerializeAsTypes array in order with FirstOrDefault. GetValue, GetId and GetDescription
- * only unwrap the row they get back, and turn a miss into an empty string or 0. The array is built
- * from the static row fields declared above it, so those fields must stay textually before it.
- * Static initializers run in declaration order, and an array moved above them would hold nulls
- * that make every lookup lambda throw on l.Id.
+ * Description, and maps back again. Every lookup by id or Value goes through the two GetLookup
+ * overloads, which scan the SerializeAsTypes array in order with FirstOrDefault. A lookup by .NET
+ * type goes through GetLookupForType, which tries the ScalarTypes table and then the shape of the
+ * type; GetClrType reads that table backwards. GetValue, GetId, GetDescription and the ForType
+ * variants only unwrap the row they get back, and turn a miss into an empty string or 0.
+ * The array and the table are built from the static row fields declared above them, so those
+ * fields must stay textually before both. Static initializers run in declaration order, and an
+ * array or table moved above the rows would hold nulls that make the lookup lambdas throw on Id.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -32,6 +36,13 @@
          return string.Empty;
       }
 
+      public static string GetValueForType(Type type)
+      {
+         SerializeAsTypeLookup lookup = GetLookupForType(type);
+         if (lookup != null) return lookup.Value;
+         return string.Empty;
+      }
+
       /// <summary>
       /// The match is ordinal and case-sensitive, so GetId("string") finds nothing and returns 0.
       /// Here 0 can stand for not found because no row uses it as an id.
@@ -39,6 +50,13 @@
       public static int GetId(string value)
       {
          SerializeAsTypeLookup lookup = GetLookup(value);
+         if (lookup != null) return lookup.Id;
+         return 0;
+      }
+
+      public static int GetIdForType(Type type)
+      {
+         SerializeAsTypeLookup lookup = GetLookupForType(type);
          if (lookup != null) return lookup.Id;
          return 0;
       }
@@ -57,6 +75,15 @@
          return string.Empty;
       }
 
+      /// <summary>
+      /// Returns null for an unknown id, and also for Array and CustomObject, which stand for
+      /// many .NET types rather than one.
+      /// </summary>
+      public static Type GetClrType(int id)
+      {
+         return ScalarTypes.FirstOrDefault(p => p.Value.Id == id).Key;
+      }
+
       public static SerializeAsTypeLookup GetLookup(int id)
       {
          return SerializeAsTypes.FirstOrDefault(l => l.Id == id);
@@ -67,6 +94,23 @@
          return SerializeAsTypes.FirstOrDefault(l => l.Value == value);
       }
 
+      /// <summary>
+      /// A nullable type resolves as the type it wraps. A value type that is neither in ScalarTypes
+      /// nor enumerable, such as long or an enum, has no matching kind and yields null.
+      /// </summary>
+      public static SerializeAsTypeLookup GetLookupForType(Type type)
+      {
+         if (type == null) return null;
+         type = Nullable.GetUnderlyingType(type) ?? type;
+
+         // A string is enumerable too, so the table has to be tried before the array test.
+         SerializeAsTypeLookup lookup;
+         if (ScalarTypes.TryGetValue(type, out lookup)) return lookup;
+         if (typeof(IEnumerable).IsAssignableFrom(type)) return ArrayType;
+         if (type.IsValueType) return null;
+         return CustomObjectType;
+      }
+
       // Static readonly lookup instances
       public static readonly SerializeAsTypeLookup StringType = new SerializeAsTypeLookup { Id = String, Value = "String", Description = "String", };
       public static readonly SerializeAsTypeLookup BooleanType = new SerializeAsTypeLookup { Id = Boolean, Value = "Boolean", Description = "Boolean", };
@@ -75,6 +119,15 @@
       public static readonly SerializeAsTypeLookup ArrayType = new SerializeAsTypeLookup { Id = Array, Value = "Array", Description = "Array", };
       public static readonly SerializeAsTypeLookup CustomObjectType = new SerializeAsTypeLookup { Id = CustomObject, Value = "CustomObject", Description = "Custom Object", };
    
+      // Rows that match exactly one .NET type; Array and CustomObject are resolved by rule instead
+      private static readonly Dictionary<Type, SerializeAsTypeLookup> ScalarTypes = new Dictionary<Type, SerializeAsTypeLookup>
+      {
+         { typeof(string), StringType },
+         { typeof(bool), BooleanType },
+         { typeof(int), IntegerType },
+         { typeof(System.DateTime), DateTimeType },
+      };
+
       // Readonly collection of all lookup instances
       public static readonly SerializeAsTypeLookup[] SerializeAsTypes = 
       {
